In the slot components for game 481, Configure repeats settings that several components must share. The index values 0 to 3 are spelled out for the wild icon animation and again for each of the two icon render components. The "indication" animation name appears twice, and so does the switch that turns on the lock control manager. Only comments tie the copies together, so it is easy to update one and miss another. Each shared setting should be stated once and reach every component that depends on it. The slot must be configured exactly as it is today.

Configure carries several values that belong together but are written out separately. The clearest case is the set of index values 0, 1, 2 and 3. It appears as an array argument to IconAnimationWithCustomNameFeatureSet, then as four SetIconComparerFactory calls on MultiEngineIconRenderObjectComponent, and then as four more calls on MultiEngineAnimIconRenderObjectComponent.

The present comments already admit the problem. The one above the animated render block says that adding or dropping an index has to be done in both blocks. It does not mention the array passed to the wild animation, so someone who follows that advice to the letter can still leave a third place out of step.

The same pattern occurs with the animation name. The string "indication" goes to the wild feature set, and it is also the last argument of SymbolIconModelFactory. A comment there says that the two match, but nothing in the code makes them match. A typing mistake in either literal compiles without complaint, and the mismatch could only appear when the slot runs.

The third pair is UseLockControlManager, which is set to true on the bottom panel and on the game state machine component. Each block has a comment that points at the other one. I read that as a sign that the two are meant to be switched together, so they should draw on one value instead of relying on a reader to follow the cross-reference.

I want the class itself to own these three decisions, as private constants placed before the constructor: EngineCount, IndicationAnimationName and LockControlManagerEnabled. SamuraiHonorConstants would be another possible home, because WildIconIds and TopMostVisibilityIcons already come from there. However, these values are needed only while this class does its configuring, and private constants give other code nothing new to depend on.

For the indexes I prefer a count to a literal array, because the values are consecutive and start at 0. CreateEngineIndexes turns the count into an array, and both render components and the wild animation take their indexes from it. A shared static readonly array would be shorter, but its elements could be changed by whoever receives it. Today the feature set gets an array of its own, and building a new one on each call keeps that true.

The name EngineCount rests on an inference. Both render components carry MultiEngine in their names and take the index as their first argument, so the index is probably the engine number. The array given to the wild animation probably means the same thing, since it has the same four values. That should be checked against IconAnimationWithCustomNameFeatureSet before anyone raises the count, although with the count at 4 the argument has the same contents either way.

The comparer set-up moves into ConfigureIconComparers, which is called at the point in Configure where the two render blocks stand now. It configures the static render component first and the animated one second, as today, so the order relative to the bottom panel before it and EndFreespinsPopupComponent after it does not change. That matters because I do not want to depend on whether Configure runs a callback at once or stores it for later.

I considered a single helper that takes a delegate and serves both render components. It would remove one more loop, but the two components are separate type arguments to Configure, and I have no confirmed common type to write the helper against. Two short foreach loops inside one method are easier to read, and they leave no index list to keep in step. SetIconComparerFactory also has to accept an int variable where it now receives literals, which is very likely but is confirmed only by compiling.

Each SetIconComparerFactory call currently receives its own GroupIconComparerFactory, and every one of them is built from TopMostVisibilityIcons. I keep that by calling CreateTopMostIconComparerFactory inside the loop. Creating one factory before the loop would look tidier, but it would make the engines share an instance. If the factory keeps any state, that would be a change in behaviour, which this work must avoid.

With the count at 4, the results are easy to compare. The present lines call SetIconComparerFactory with 0, 1, 2 and 3 on each render component, which makes eight calls and eight factories. The new loops walk an array holding 0, 1, 2, 3 and make the same eight calls in the same order. The wild animation receives WildIconIds, "indication" and an array of those four values, both before and after.

The difference shows once a fifth engine is needed. Under the present lines, someone might add index 4 to the static render block and to the animation array but forget the animated block, and then the animated component gets no comparer factory for index 4 from this method. Under the new lines, setting EngineCount to 5 makes CreateEngineIndexes return 0 to 4, so both render components and the wild animation cover index 4 together. Other per-engine data, such as the mappings in SamuraiHonorConstants, would probably still need its own update.

Some values near these lines stay as they are on purpose. SymbolIconModelFactory still receives 88, 0 and an empty string, because I see no second use that they must agree with. The teasing set still takes WildIconIds directly, since that is already a single named source. The constructor is untouched as well, so the slot table that creates this class under key 481 with a controller context and a slot context keeps working unchanged. The comments that point from one block to another have to be reworded, because they would otherwise describe a manual rule that no longer applies.

A test should pin down the outcome and not the helpers. It should check that both render components receive a comparer factory for each of the indexes 0 to 3 and for no other index, and that no two of those calls share an instance. It should also check that the wild feature set and the icon model factory are both given "indication", and that the bottom panel and the state machine component both end up with UseLockControlManager set to true. Whether the framework types allow such inspection still has to be checked. If they do not, a successful build and a look at the wild symbols on all four engines are the practical check.

@@ -6,7 +6,8 @@
  * typed callbacks, using constants held in SamuraiHonorConstants and
  * SamuraiHonorBonusGameConstants. Both overrides call the base version first and then layer their
  * own changes on top. Configure builds the anticipation feature set once and passes it to the
- * multi-engine feature builder along with the win-line, wild-animation and teasing sets.
+ * multi-engine feature builder along with the win-line, wild-animation and teasing sets. Settings
+ * that several components have to agree on are private constants of the class itself.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Infos;
@@ -82,10 +83,31 @@
 {
     /// <summary>
     /// Holds no state of its own; it only overrides the registration and configuration steps of
-    /// MultiDefaultSlotWithFeatureManagerComponents.
+    /// MultiDefaultSlotWithFeatureManagerComponents. The constants below are the settings that more
+    /// than one component has to share.
     /// </summary>
     internal class SlotComponents481 : MultiDefaultSlotWithFeatureManagerComponents
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of engines covered by the wild icon animation and by the icon comparers; their
+        /// indexes run from 0 to EngineCount - 1.
+        /// </summary>
+        private const int EngineCount = 4;
+
+        /// <summary>
+        /// Animation name shared by the wild icon feature set and the icon model factory.
+        /// </summary>
+        private const string IndicationAnimationName = "indication";
+
+        /// <summary>
+        /// Applied to both the bottom panel and the game state machine, which have to agree on it.
+        /// </summary>
+        private const bool LockControlManagerEnabled = true;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -187,38 +209,19 @@
                     anticipationFeatureSet,
                     new MultiEngineWinLineCombinationFeatureSet(SamuraiHonorConstants.WinLinesMapping,
                         null, null, SamuraiHonorConstants.WinLinesMapping.Length),
-                    new IconAnimationWithCustomNameFeatureSet(SamuraiHonorConstants.WildIconIds,
-                        "indication", new[] { 0, 1, 2, 3 }),
+                    CreateWildIndicationFeatureSet(),
                     new SamuraiHonorTeasingFeatureSet(SamuraiHonorConstants.WildIconIds));
             });
 
             Configure<SamuraiHonorBottomPanelComponent>(c =>
             {
                 c.PresenterFactory = new SamuraiHonorBottomPanelPresenterFactory();
-                // The game state machine component is set to use the lock control manager as well,
-                // at the end of this method.
-                c.UseLockControlManager = true;
-            });
-
-            Configure<MultiEngineIconRenderObjectComponent>(c =>
-            {
-                // Each index receives its own GroupIconComparerFactory instance, and all four are
-                // built from the same TopMostVisibilityIcons group.
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-            });
-
-            // Repeats the four comparer factories for the animated render component; adding or
-            // dropping an index has to be done in both blocks.
-            Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
-            {
-                c.SetIconComparerFactory(0, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(1, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(2, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-                c.SetIconComparerFactory(3, new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons));
-            });
+                // The game state machine component takes the same constant at the end of this
+                // method.
+                c.UseLockControlManager = LockControlManagerEnabled;
+            });
+
+            ConfigureIconComparers();
 
             Configure<EndFreespinsPopupComponent>(c =>
             {
@@ -244,10 +247,10 @@
 
             Configure<MultiEngineIconModelComponent>(c =>
             {
-                // The factory receives 88, 0, an empty string and "indication" as given; the last
-                // argument matches the animation name used for the wild feature set.
+                // The factory receives 88, 0 and an empty string as given; the last argument is
+                // the constant that also names the animation of the wild feature set.
                 c.SetIconModelFactory(new SymbolIconModelFactory(88,
-                    0, string.Empty, "indication"));
+                    0, string.Empty, IndicationAnimationName));
             });
 
             Configure<PersonalJackpotsComponent>(c =>
@@ -322,9 +325,8 @@
             
             Configure<SamuraiHonorGameStateMachineComponent>(c =>
             {
-                // Matches the bottom panel, which also has UseLockControlManager set to true
-                // earlier in this method.
-                c.UseLockControlManager = true;
+                // The bottom panel takes the same constant earlier in this method.
+                c.UseLockControlManager = LockControlManagerEnabled;
             });
         }
         
@@ -347,5 +349,58 @@
                 new AggregateAnticipationCollisionDataBuilder());
             return anticipationFeatureSet;
         }
+
+        /// <summary>
+        /// Sets the icon comparers of the static and the animated render component for every
+        /// engine.
+        /// </summary>
+        private void ConfigureIconComparers()
+        {
+            Configure<MultiEngineIconRenderObjectComponent>(c =>
+            {
+                foreach (var engineIndex in CreateEngineIndexes())
+                {
+                    c.SetIconComparerFactory(engineIndex, CreateTopMostIconComparerFactory());
+                }
+            });
+
+            Configure<MultiEngineAnimIconRenderObjectComponent>(c =>
+            {
+                foreach (var engineIndex in CreateEngineIndexes())
+                {
+                    c.SetIconComparerFactory(engineIndex, CreateTopMostIconComparerFactory());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a new factory on each call, so no two engines share an instance.
+        /// </summary>
+        private static GroupIconComparerFactory CreateTopMostIconComparerFactory()
+        {
+            return new GroupIconComparerFactory(SamuraiHonorConstants.TopMostVisibilityIcons);
+        }
+
+        /// <summary>
+        /// Plays the indication animation on the wild icons of every engine.
+        /// </summary>
+        private static IconAnimationWithCustomNameFeatureSet CreateWildIndicationFeatureSet()
+        {
+            return new IconAnimationWithCustomNameFeatureSet(SamuraiHonorConstants.WildIconIds,
+                IndicationAnimationName, CreateEngineIndexes());
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, holding the indexes 0 to EngineCount - 1 in order.
+        /// </summary>
+        private static int[] CreateEngineIndexes()
+        {
+            var engineIndexes = new int[EngineCount];
+            for (var i = 0; i < engineIndexes.Length; i++)
+            {
+                engineIndexes[i] = i;
+            }
+            return engineIndexes;
+        }
     }
 }
